The three readers on the company model (the parameterless Get, Get by company id and GetLista) each repeat the same scaffolding: a try block, a lock on the shared SQLite connection and a bare catch that returns null. Only the query in the middle differs. Because the boilerplate is copied, a later fix to how reads are guarded has to be made three times, and a fourth reader would likely be copied again. The lock-and-fallback handling should exist once. The readers must keep their exact results: the same rows, the same order and null on failure or when nothing matches.

Today each reader is a small method that is mostly wrapping. Get, Get(int idEmpresa) and GetLista all open a try, take lock (SQLiteHelper.Conexao), run one query expression, return its result and, in a bare catch, return null. The only real content is the query expression: Table<EmpresaModel>().First(), the same with the predicate c => c.IdEmpresa == idEmpresa, and Table<EmpresaModel>().Select(i => i).OrderBy(c => c._Id).ToList(). About a dozen lines of ceremony surround a single line of meaning, three times over.

I want one private generic helper, Consultar<T>, that takes a Func<T>. It takes the same lock, invokes the delegate inside it and returns null from a bare catch. Each reader then becomes a one-line call that passes its query as a lambda. The constraint where T : class lets the helper write return null exactly as the current catches do, and it covers both EmpresaModel and List<EmpresaModel>. Func comes from System, which is already imported, so no new using is needed.

The code also suggests a wider helper that Excluir could share. I am leaving Excluir alone. Its failure path differs: it logs through Logger.Erro with a specific tag and message and returns false rather than null. Folding it in would need an error callback and a fallback value, which makes the helper harder to read than the duplication it removes. The three readers are the ones that really are the same, so the helper covers exactly those.

The delegate must do all its work while the lock is held. Each of the three lambdas materialises its result inside the call: First executes the query and ToList enumerates it. So no lazy enumerable escapes the lock, just as in the current lines. A future reader that returns a bare TableQuery would run unlocked. I put that in the helper's summary so the next caller knows the rule. The lambdas read SQLiteHelper.Conexao again inside the lock, and the current bodies do the same, since they lock on that property and then dereference it, so the object used is unchanged.

Exception behaviour also carries over. Every exception thrown inside the delegate, including the InvalidOperationException from First on an empty result, reaches the helper's catch and becomes null. For example, Get(345) with no company 345 in the table throws inside First and returns null today. Under the new lines it throws inside the lambda, the helper catches it, and it still returns null. With one row stored as IdOrganizacao 0 and IdEmpresa 1, Get() returns that row both before and after.

The comment in Get(int) says that "the catch" turns the exception into null. That catch now lives in the helper, so I reword it to name Consultar. The comment in GetLista about six-digit padding and ordering stays true, because I keep its query, including Select(i => i), character for character. Dropping the Select would hand OrderBy to the SQL side rather than the in-memory getter, and that is a behaviour question this tidy-up should not open.

Public signatures stay the same: Get(), Get(int) and GetLista() keep their names, parameters and return types. The callers that do EmpresaModel.Get() and then read CodigoApi, or that clear the table with Excluir, compile and behave as before. The class-level header comment also still holds: the readers and the full clear each hold the lock, and the readers return null instead of throwing.

For tests, the useful checks are that Get() returns the single inserted row, that Get(int) returns the matching row and null for an unknown id, and that GetLista orders rows by organisation and then by company. A test that makes the connection fail would confirm that every reader yields null rather than throwing. These are the same assertions the readers would have needed before, so they also pin down that nothing visible changes.

@@ -46,51 +46,20 @@
 
         public static EmpresaModel Get()
         {
-            try
-            {
-                lock (SQLiteHelper.Conexao)
-                {
-                    return SQLiteHelper.Conexao.Table<EmpresaModel>().First();
-                }
-            }
-            catch
-            {
-                return null;
-            }
+            return Consultar(() => SQLiteHelper.Conexao.Table<EmpresaModel>().First());
         }
 
         public static EmpresaModel Get(int idEmpresa)
         {
-            try
-            {
-                lock (SQLiteHelper.Conexao)
-                {
-                    // First throws when no company has this id, and the catch turns that into
-                    // null.
-                    return SQLiteHelper.Conexao.Table<EmpresaModel>().First(c => c.IdEmpresa == idEmpresa);
-                }
-            }
-            catch
-            {
-                return null;
-            }
+            // First throws when no company has this id, and Consultar turns that into null.
+            return Consultar(() => SQLiteHelper.Conexao.Table<EmpresaModel>().First(c => c.IdEmpresa == idEmpresa));
         }
 
         public static List<EmpresaModel> GetLista()
         {
-            try
-            {
-                lock (SQLiteHelper.Conexao)
-                {
-                    // Because both parts of _Id have a fixed width of six digits, sorting by _Id
-                    // orders the list by organisation and then by company.
-                    return SQLiteHelper.Conexao.Table<EmpresaModel>().Select(i => i).OrderBy(c => c._Id).ToList();
-                }
-            }
-            catch
-            {
-                return null;
-            }
+            // Because both parts of _Id have a fixed width of six digits, sorting by _Id orders
+            // the list by organisation and then by company.
+            return Consultar(() => SQLiteHelper.Conexao.Table<EmpresaModel>().Select(i => i).OrderBy(c => c._Id).ToList());
         }
 
         public static bool Excluir()
@@ -113,5 +82,25 @@
             }
         }
 
+        /// <summary>
+        /// Runs a read while holding the lock on the shared connection and returns null when it
+        /// throws. The query must be fully executed inside the delegate (First, ToList), so that
+        /// no lazy result is enumerated after the lock is released.
+        /// </summary>
+        private static T Consultar<T>(Func<T> consulta) where T : class
+        {
+            try
+            {
+                lock (SQLiteHelper.Conexao)
+                {
+                    return consulta();
+                }
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
     }
 }
